Each of the two constant expression evaluators, always-true and always-false, is declared and documented twice: once privately and once publicly. Anyone changing one must keep both halves in step. State each constant once, with callers still getting the same shared instance from the same members.

Today each constant is spread over two members. m_TrueExpressionEvaluator holds an instance built with true, and TrueExpressionEvaluator does nothing but return it; the false pair repeats the pattern. The fields are private, static and readonly, the getters contain no logic, and the two sets of summaries say nearly the same thing in different words. The split buys nothing, and it leaves room for a slip such as a getter returning the wrong field.

I fold each pair into a get-only static property with an initializer. The construction then sits right beside the public name and its summary, and the property stays as fixed as the readonly field was, since nothing can assign it after type initialization. An expression body that constructs the evaluator would be just as short, but it would build a new object on every read, and callers would lose the shared instance. Exposing public readonly fields would also remove the duplication, but it would turn properties into fields and break already compiled callers. A private setter would leave the constants assignable from inside the class.

For a caller the result is the same. Reading TrueExpressionEvaluator twice gives one and the same object built with true, before and after; reading FalseExpressionEvaluator gives the one built with false. ExpressionManager returns both as they are, so the names, the IExpressionEvaluator type and the public getters all stay. The true instance is still created ahead of the false one, because initializers run in textual order, and I add no static constructor that would alter when they run.

Property initializers need C# 6 or later, so the project's language version still has to be checked. Code reaching the private fields by name through reflection would break, but that is improbable. A test should pin down that repeated reads of each property return the same reference, that the two properties return different objects, and that they evaluate to true and false respectively.

@@ -10,16 +10,6 @@
     /// </summary>
     public class ExpressionEvaluatorBase : IExpressionEvaluator
     {
-        /// <summary>
-        /// Evaluator of the constant expression "true".
-        /// </summary>
-        private static readonly ExpressionEvaluatorBase m_TrueExpressionEvaluator = new ExpressionEvaluatorBase(true);
-
-        /// <summary>
-        /// Evaluator of the constant expression "false".
-        /// </summary>
-        private static readonly ExpressionEvaluatorBase m_FalseExpressionEvaluator = new ExpressionEvaluatorBase(false);
-
         /// <summary>
         /// Value of a constant expression.
         /// </summary>
@@ -60,18 +50,12 @@
         /// <summary>
         /// Gets an evaluator whose expression is always true.
         /// </summary>
-        public static IExpressionEvaluator TrueExpressionEvaluator
-        {
-            get { return m_TrueExpressionEvaluator; }
-        }
+        public static IExpressionEvaluator TrueExpressionEvaluator { get; } = new ExpressionEvaluatorBase(true);
 
         /// <summary>
         /// Gets an evaluator whose expression is always false.
         /// </summary>
-        public static IExpressionEvaluator FalseExpressionEvaluator
-        {
-            get { return m_FalseExpressionEvaluator; }
-        }
+        public static IExpressionEvaluator FalseExpressionEvaluator { get; } = new ExpressionEvaluatorBase(false);
 
         /// <summary>
         /// Evaluates the expression over its resources.
